A shield that is still coming up cannot be brought down properly. If a hit drains its charge during the raise, it can still finish rising and count as active with nothing left. If the player lets go early, the whole raise plays out before it starts to lower.

Running out of charge or losing input should lower a rising shield at once, with the usual cooldown. Undoing a partial raise should take only as long as the part already raised. Running out while already down or lowering must never raise the shield or restart its animation. Full raises and lowerings keep their timing.

The direction of the shield animation is decided by the state found when AnimateShield starts. Deactive and Cooling mean grow, Active means shrink, and the other two states match neither branch. DeactivateShield checks only isActiveAndEnabled before it starts that coroutine, so a request to lower is really a request to do whatever the current state implies. That is right from Active and wrong, in different ways, from everywhere else.

The worst case is Activating. Update sees shieldChargeValue below zero in any state, sets it to zero and calls DeactivateShield(true). AnimateShield then enters with Activating, takes neither branch, keeps targetSize at the resting size and leaves the state alone. Now two coroutines write the same localScale, one growing and one shrinking, and the first still believes it is raising a healthy shield.

Suppose ShieldAnimationTime were 0.4 s, the charge 20, and a hit of 30 landed 0.1 s into the raise. Today the charge goes to -10 and is put back to 0, the second coroutine starts, and at about 0.4 s the raise settles on Active. If ShieldConsumeRate is zero, the charge stays at exactly 0, which is not below 0, so the empty shield stays Active as long as input keeps coming. With a positive rate the next Update drops it, after it has already come up.

With the new behaviour the same hit moves the state from Activating to Deactivating in that Update. About a quarter of the raise is done, so lowering takes about 0.1 s, and the shield reaches its cooldown roughly 0.2 s after the raise began. It never passes through Active, and the charge stays at 0 on the way down, because only Active drains it.

Letting go has a milder form of the same problem. The hold window check in Update requires Active, so a lapse during the raise is ignored. With the same 0.4 s and a single input, the window ends after 0.1 s, yet the shield rises until 0.4 s and needs another 0.4 s to come down. Accepting Activating in that check means it turns around just after 0.1 s and is down at about 0.2 s.

Deactive and Cooling need the opposite treatment. If the charge ever dips below zero there, DeactivateShield starts an animation that reads those states as a request to grow, so an empty shield would raise itself. That probably needs a stray hit on a shield at rest, but the projectile and obstacle code calls DamageShield directly, so I prefer not to depend on it being impossible. CanBeLowered answers the question once, and both Update and DeactivateShield use it.

The lapse check has to keep its own condition and cannot lean on the guard inside DeactivateShield. A shield at rest has an expired window nearly all the time, and that block returns early. Without the condition, every resting frame would return before the clamp to shieldValueMax, and the charge could climb past its maximum.

The raise must also learn that it has been overtaken. I considered keeping a handle to the running coroutine and stopping it, but AircraftShieldMecha overrides AnimateShield and starts the base version as a coroutine of its own, so stopping the outer one would probably leave the inner one running. Instead each animation remembers the state it set and quits after a yield if shieldState no longer matches. That works however the coroutine was started.

That check matters most on the last frame. A raise can have reached its full duration and be waiting on its final yield when Update switches to Deactivating. Without the check it would fall through to the finishing code, find Deactivating, and complete the lowering in the same frame it began. With it, the raise ends quietly and the lowering coroutine owns the result.

For the timing, I could let every lowering take the full ShieldAnimationTime, since the lerp already starts from the current scale. A barely opened shield would then close in slow motion, and its colliders, switched on when the raise begins, would linger for all of it. Measuring the distance from the scale itself is awkward when resting size and ShieldSize are close or equal. A separate share from 0 to 1, advanced with the same progress as the scale, has neither problem.

Full movements keep their length. From rest the share is 0 and the goal is 1, so duration equals ShieldAnimationTime; from Active it is the reverse. The loop still adds deltaTime, applies the scale, yields and then tests the time. A zero duration is possible if the raise is overtaken before any time has passed, so progress divides only while t is below duration and otherwise is 1, which avoids a NaN scale.

OnDisable stops every coroutine and puts state and scale back at rest, so the share has to go back to 0 there as well. Otherwise a shield disabled while fully up would be enabled again with a share of 1, and its next raise would get a duration of zero and snap open. OnDisable does not touch the colliders, and I leave that as it is, since it is a separate question.

Some limits stay on purpose. A charge of exactly 0 still does not count as run out, because the comparison remains strict. A frame longer than 0.1 s can now interrupt a raise if the shield updates before input renews the window, just as it can already drop an Active shield. AnimateShield keeps its signature, so the mecha override still fits; whether its own visuals assume that lowering only ever begins from Active still has to be checked.

A test should drain the charge below zero midway through a raise and assert that the state goes to Deactivating and then Cooling without ever being Active, with IsShielding never true. A second should send one input and check that the descent takes about as long as the partial rise. I would also pin that a negative charge in Deactive, Cooling or Deactivating starts no new animation, that an uninterrupted raise and lowering each last ShieldAnimationTime, and that disabling a raised shield leaves the next raise at full length.

@@ -1,8 +1,10 @@
 /*
  * Runs a shield as a state machine. ActivateShield moves Deactive or Cooling to Activating, and
  * AnimateShield scales the target over ShieldAnimationTime and settles on Active. Update drains
- * charge while the shield is Active and lowers it once charge runs out or input stops renewing
- * shieldActiveUntil. Deactivating ends in Cooling, which ShieldCooldown later turns into Deactive,
+ * charge while the shield is Active. Once charge runs out or input stops renewing
+ * shieldActiveUntil, it lowers the shield, from Active or from a raise that is still Activating.
+ * Undoing a partial raise takes only the matching share of ShieldAnimationTime. Deactivating ends
+ * in Cooling, which ShieldCooldown later turns into Deactive,
  * or goes straight to Deactive. Passive shields keep the colliders enabled from Awake and are only
  * held at ShieldSize.
  */
@@ -24,10 +26,15 @@
     protected float shieldChargeValue;
     protected float shieldValueMax = 1;
     /// <summary>
-    /// Time until which the shield may stay Active. ActivateShield pushes it 0.1 s ahead on each
-    /// input.
+    /// Time until which the shield may stay Active or keep Activating. ActivateShield pushes it
+    /// 0.1 s ahead on each input.
     /// </summary>
     protected float shieldActiveUntil;
+    /// <summary>
+    /// Share of a full raise that the shield has reached, from 0 at rest to 1 when fully up. A
+    /// raise that is stopped a quarter of the way leaves 0.25.
+    /// </summary>
+    private float shieldRaisedShare;
     protected ShieldState shieldState;
 
     protected Vector3 deactiveShieldSize;
@@ -83,8 +90,9 @@
             shieldChargeValue += aircraft.ShieldChargeRate * Time.deltaTime;
         }
 
-        // An empty shield is forced down with a cooldown. AnimateShield sets Deactivating before
-        // its first yield, so later frames no longer see Active and do not drain further.
+        // An empty shield is forced down with a cooldown, whether it is Active or still rising.
+        // AnimateShield sets Deactivating before its first yield, so later frames no longer see
+        // Active and do not drain further. In any other state only the charge is put back to zero.
         if(shieldChargeValue < 0)
         {
             shieldChargeValue = 0;
@@ -93,8 +101,9 @@
         }
 
         // With no fresh input for 0.1 s, the hold window lapses and the shield drops with a
-        // cooldown.
-        if (Time.time > shieldActiveUntil && shieldState == ShieldState.Active)
+        // cooldown, even in the middle of a raise. A shield at rest must not return here, because
+        // its charge still has to be clamped below.
+        if (Time.time > shieldActiveUntil && CanBeLowered())
         {
             DeactivateShield(true);
             return;
@@ -174,9 +183,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while there is something to lower: the shield is fully up or on its way up.
+    /// </summary>
+    private bool CanBeLowered()
+    {
+        return shieldState == ShieldState.Active || shieldState == ShieldState.Activating;
+    }
+
+    /// <summary>
+    /// Lowers a shield that is up or rising and does nothing in any other state. Without that
+    /// check, AnimateShield would take Deactive or Cooling as a request to raise the shield.
+    /// </summary>
     private void DeactivateShield(bool cooldown)
     {
-        if (isActiveAndEnabled == false )
+        if (isActiveAndEnabled == false || CanBeLowered() == false)
         {
             return;
         }
@@ -186,9 +208,10 @@
 
     /// <summary>
     /// The direction comes from the state on entry. From Deactive or Cooling, the target grows to
-    /// ShieldSize with colliders on; from Active, it shrinks to the saved resting size. The lerp
-    /// starts from the current scale, so an animation that was interrupted continues from wherever
-    /// it stopped.
+    /// ShieldSize with colliders on; from Active or Activating, it shrinks to the saved resting
+    /// size. A shield that is already Deactivating is left to finish. The lerp starts from the
+    /// current scale and lasts for the share of ShieldAnimationTime that is left to travel, so a
+    /// raise stopped a quarter of the way is undone in a quarter of the time.
     /// </summary>
     protected virtual IEnumerator AnimateShield(bool cooldown)
     {
@@ -197,30 +220,53 @@
             yield break;   
         }
 
-        Vector3 currentScale = shieldAnimationTarget.localScale;
-        Vector3 targetSize = deactiveShieldSize;
+        bool raising = shieldState == ShieldState.Deactive || shieldState == ShieldState.Cooling;
+        if (raising == false && CanBeLowered() == false)
+        {
+            yield break;
+        }
+
+        Vector3 startScale = shieldAnimationTarget.localScale;
+        Vector3 targetSize;
+        float startShare = shieldRaisedShare;
+        float targetShare;
+        ShieldState movingState;
+
+        if (raising)
+        {
+            targetSize = Vector3.one * aircraft.ShieldSize;
+            targetShare = 1;
+            movingState = ShieldState.Activating;
+            EnableColliders(true);
+        }
+        else
+        {
+            targetSize = deactiveShieldSize;
+            targetShare = 0;
+            movingState = ShieldState.Deactivating;
+        }
+        shieldState = movingState;
+
+        float duration = GameCore.ShieldAnimationTime * Mathf.Abs(targetShare - startShare);
         float t = 0;
 
-        if (shieldState == ShieldState.Deactive
-            || shieldState == ShieldState.Cooling)
-        {
-            targetSize = Vector3.one * aircraft.ShieldSize;
-            shieldState = ShieldState.Activating;
-            EnableColliders(true);
-        }
-        else if (shieldState == ShieldState.Active)
-        {
-            targetSize = deactiveShieldSize;
-            shieldState = ShieldState.Deactivating;
-        }
-
         do
         {
             t += Time.deltaTime;
-            shieldAnimationTarget.localScale = Vector3.Lerp(currentScale, targetSize, t / GameCore.ShieldAnimationTime);
+            // Dividing only while t is below duration keeps a duration of 0 from giving NaN.
+            float progress = t < duration ? t / duration : 1;
+            shieldAnimationTarget.localScale = Vector3.Lerp(startScale, targetSize, progress);
+            shieldRaisedShare = Mathf.Lerp(startShare, targetShare, progress);
             yield return null;
-        }
-        while(t < GameCore.ShieldAnimationTime);
+
+            // A raise that was turned around meanwhile leaves the scale and the final state to the
+            // animation that replaced it.
+            if (shieldState != movingState)
+            {
+                yield break;
+            }
+        }
+        while(t < duration);
 
         // On finishing, Deactivating becomes Cooling through ShieldCooldown, or Deactive directly,
         // and the aircraft's shielding flag follows the new state.
@@ -269,12 +315,13 @@
     }
 
     /// <summary>
-    /// A stopped animation would leave the state and scale halfway, so both are reset to their
-    /// resting values here.
+    /// A stopped animation would leave the state, scale and raised share halfway, so all three are
+    /// reset to their resting values here.
     /// </summary>
     protected virtual void OnDisable()
     {
         StopAllCoroutines();
+        shieldRaisedShare = 0;
         shieldState = ShieldState.Deactive;
         shieldAnimationTarget.localScale = deactiveShieldSize;
         if (aircraft != null)
